On the zero-return property sheet, the comments for the control register and operation status do not follow the operand beside them. Emptying an operand does not lock its comment again, text can still be entered for a device that is not there, and choosing another device in the data settings dialog leaves the old comment showing.

When an edit leaves either operand empty or a constant, its comment should go blank and read-only, and new comment text should be refused. After a dialog edit, each comment should be the chosen device's own. Comments already stored for devices must survive, and input rows should behave as before.

The two public check methods, one for the control register and one for the operation status, are the only places in these lines that decide whether a comment can be typed. Each walks mapColControls, finds its own row, and calls SetPropertiesReadOnly with false when the operand is non-empty and not a constant. There is no other outcome. If the operand is empty, the methods do nothing, so a comment row that was unlocked earlier stays unlocked.

The comment text has the same one-way problem. A typed operation status stores the new value and updates the tag flag, but nothing in that branch touches Comment_2. Further down, the shared comment handling reads the comment back from the map under the same row number, so whatever text belonged to the previous device is the starting point for the new state. For an operand that has just been emptied there is no device to supply a replacement.

Take row 2 holding M0100 with the comment "homing done", and clear the tag. Under the present lines the address becomes an empty string, CheckAndAdd is called with that empty string, and GetSymbolFromTagName is asked for a symbol with an empty name. If that returns nothing, which is probable, the comment variable is still "homing done" and the row shows a comment for no device. Under the new lines the row is recognised as having no device, Comment_2 becomes an empty string, its control is set read-only, and no symbol is requested for the empty name.

The dialog path has a related gap. After a dialog edit, the control register branch writes TagName_ and DeviceAddress_ for its row and then calls its check method, and the operation status branch does the same for the next row. Neither writes Comment_. The later comment handling is probably not reached when the edited property is the data settings row, so I cannot rely on it to correct the text.

As a second example, suppose row 1 holds D0010 with the comment "zero mode" and the dialog changes it to D0020, whose symbol comment is "spare". Today the tag and address entries become D0020 while these lines leave Comment_1 at "zero mode". With the new lines Comment_1 is read from the symbol table for D0020 and becomes "spare". If D0020 has no comment, the row goes blank, which is also correct.

I want one definition of a parameter row without a device, because four places need it: the access check, the refusal of comment text, the symbol handling, and the comment refresh after a dialog edit. The definition is the one the check methods already use, turned round: empty allocation or a constant. I test for empty first, so the operand type is never asked for an empty string. Rows outside the secondary operands answer false, which keeps the input rows out of all this.

The public check methods keep their names and signatures, since other code may call them. They become thin calls into a shared private method with row 1 or row 2. That method now always states the result, passing true to SetPropertiesReadOnly when there is no device and false when there is one. It also blanks the map entry in the first case. I keep the loop over pairs in mapColControls rather than assuming anything more about that collection's type.

The alternative is to add a second branch to each of the two existing loops. That would duplicate the blanking as well as the test, and the two methods already differ only in an operand index and a row number. Folding them together is less code to keep in step, and it makes the lock and the unlock visibly the same decision.

The typed operation status branch also needs a call it lacks today. The dialog branch for the same operand ends with the check method, but the typed branch stops after UpdateTagNameChangeFlag. Without that call, clearing the status by typing would neither blank nor lock anything, and assigning a device afterwards would not unlock the row. I place the call after the operand and the map are written, so the check sees the new allocation.

Locking the control is not quite enough on its own. I do not change the state the sheet has when it first opens; the base class probably sets that, and it is worth checking. So the update itself also refuses a non-empty comment when its parameter row has no device, by returning false before any operand or symbol work. Empty text passes, because it only confirms a blank row. I add no message box: the row simply cannot hold a comment, and none of the existing error codes I can point to describes that situation.

Refreshing after the dialog should use the same lookup order as elsewhere on the sheet: ask for the tag name of the address, fall back to the address when there is none, and then ask for the comment. I turn a null comment into an empty string, because the comment handling calls ToString on the map entry. I do this refresh only in the dialog branches. A typed edit already has its own logic for taking the symbol's comment, and preloading the map there could make the comments compare as equal and skip that work.

Stored comments must not be lost. Blanking affects only mapPropertyValue; it never sets a comment on a symbol. With no device, the symbol variable is now null from the start, so the following comparison has nothing to update. If M0100 is typed into row 2 again later, its comment "homing done" is still on its symbol, and the existing handling for a tag edit takes the symbol's comment.

A constant is treated like an empty operand. Today a constant merely fails to unlock the row; now it locks and blanks it, and no symbol is looked up or added for it in the shared handling. Operand validation may well reject constants here anyway, but following the existing test keeps the rule consistent if one does get through.

Tests should cover typed clearing of both rows, checking for an empty Comment_ entry and a read-only control, and then reassigning a device, checking that the control is editable and the device's comment returns. A dialog edit that changes both operands should show each new device's comment, and one that empties an operand should leave its comment blank. A non-empty comment on an empty parameter row should make the update return false, while the same text on an assigned row is accepted. One further case should set a comment on an input row and confirm that the new refusal does not apply to it.

@@ -8,7 +8,9 @@
  * mapPropertyValue, propertyInfo.ListOfRepeatResult and the per-row text-box columns in
  * mapColControls, using the same row numbers CreateProperties used. UpdateFunctionBlockProperties
  * runs each edit through basic settings, input connection rules and parameter operands before
- * HandlePropertyValueChanged stores the value.
+ * HandlePropertyValueChanged stores the value. The comment rows of the control register and the
+ * operation status follow their operands: a row whose operand holds no device has a blank,
+ * read-only comment.
  */
 using FBCommonInterfaces;
 using FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks;
@@ -331,6 +333,13 @@
             {
                 propertyIndex = propertyIndex + NumericConstants.ONE;
             }
+            // A comment belongs to a device, so text typed for a parameter row without one is
+            // rejected. Empty text is let through because the row is blank anyway.
+            if (propName.StartsWith("Comment_") && e.Value.ToString() != string.Empty &&
+                IsParameterRowWithoutDevice(propertyIndex))
+            {
+                return false;
+            }
             EnumDataTypes dataType = EnumDataTypes.Word;
 
             bool hadValidData = true;
@@ -361,6 +370,7 @@
                                 functionBlock.ControlRegister = functionBlock.GetOperandStruct(propertyIndex - NumericConstants.ONE).AllocationNumber;
                                 mapPropertyValue["TagName_" + propertyIndex.ToString()] = functionBlock.ControlRegister;
                                 mapPropertyValue["DeviceAddress_" + propertyIndex.ToString()] = functionBlock.ControlRegister;
+                                LoadCommentForParameterRow(propertyIndex);
                                 isTagSymbol = true;
                                 UpdateTagNameChangeFlag(propertyIndex, isTagSymbol);
                                 CheckDeviceAddressForConstantTypeForDialogControlRegister();
@@ -401,6 +411,7 @@
                                 functionBlock.OperationStatus = functionBlock.GetOperandStruct(propertyIndex - NumericConstants.ONE).AllocationNumber;
                                 mapPropertyValue["TagName_" + propertyIndex.ToString()] = functionBlock.OperationStatus;
                                 mapPropertyValue["DeviceAddress_" + propertyIndex.ToString()] = functionBlock.OperationStatus;
+                                LoadCommentForParameterRow(propertyIndex);
                                 isTagSymbol = true;
                                 UpdateTagNameChangeFlag(propertyIndex, isTagSymbol);
                                 CheckDeviceAddressForConstantTypeForDialogOperationStatus();
@@ -429,6 +440,7 @@
                                 // Unlike the other branches, this one does not set isTagSymbol
                                 // first, so the flag keeps its current value.
                                 UpdateTagNameChangeFlag(propertyIndex, isTagSymbol);
+                                CheckDeviceAddressForConstantTypeForDialogOperationStatus();
 
                             }
 
@@ -475,12 +487,16 @@
                     }
 
                     // Makes sure a symbol exists for the address, then fetches it with the address
-                    // used as the tag name.
-                    symbolTable.CheckAndAdd(strDevAddress);
-                    ISymbol symbol = symbolTable.GetSymbolFromTagName(strDevAddress);
+                    // used as the tag name. A parameter row without a device has no symbol.
+                    ISymbol symbol = null;
+                    if (!IsParameterRowWithoutDevice(propertyIndex))
+                    {
+                        symbolTable.CheckAndAdd(strDevAddress);
+                        symbol = symbolTable.GetSymbolFromTagName(strDevAddress);
+                    }
 
                     // On a Comment_ edit, the map already holds the new text from the assignment
-                    // above.
+                    // above. When a TagName_ edit removed the device, it holds the blank comment.
                     comment = mapPropertyValue["Comment_" + propertyIndex.ToString()].ToString();
                     // When the symbol's comment differs from the stored one, a TagName_ edit takes
                     // the symbol's comment, a Comment_ edit keeps the typed text, and any other
@@ -555,46 +571,82 @@
 
         /// <summary>
         /// Makes the Comment_ controls in row 1 editable when operand 0 has a non-empty allocation
-        /// that is not a constant.
+        /// that is not a constant; otherwise blanks the comment and makes them read-only.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeForDialogControlRegister()
         {
+            UpdateCommentAccessForParameterRow(NumericConstants.ONE);
+        }
+        /// <summary>
+        /// Same check as above for row 2, using operand 1, the operation status.
+        /// </summary>
+        public void CheckDeviceAddressForConstantTypeForDialogOperationStatus()
+        {
+            UpdateCommentAccessForParameterRow(NumericConstants.TWO);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the comment of a parameter row to match its operand. Only the displayed
+        /// comment is blanked; a comment stored for a device in the symbol table is left alone.
+        /// </summary>
+        /// <param name="rowIndex">Row number, one more than the operand index</param>
+        private void UpdateCommentAccessForParameterRow(int rowIndex)
+        {
+            bool isReadOnly = IsParameterRowWithoutDevice(rowIndex);
+            if (isReadOnly)
+            {
+                mapPropertyValue["Comment_" + rowIndex.ToString()] = string.Empty;
+            }
+            foreach (KeyValuePair<int, List<System.Windows.Forms.Control>> pair in mapColControls)
+            {
+                if (pair.Key != rowIndex)
+                {
+                    continue;
+                }
+                foreach (System.Windows.Forms.Control ctrl in pair.Value)
+                {
+                    if (ctrl.Name.Contains("Comment_"))
+                    {
+                        base.SetPropertiesReadOnly(isReadOnly, ctrl.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the comment of the device a dialog edit has put into a parameter row. A row without
+        /// a device is skipped here, because the access check blanks it.
+        /// </summary>
+        /// <param name="rowIndex">Row number, one more than the operand index</param>
+        private void LoadCommentForParameterRow(int rowIndex)
+        {
+            if (IsParameterRowWithoutDevice(rowIndex))
+            {
+                return;
+            }
             FBZRN functionBlock = (FBZRN)FunctionBlock;
-            foreach (KeyValuePair<int, List<System.Windows.Forms.Control>> pair in mapColControls)
-            {
-                foreach (System.Windows.Forms.Control ctrl in pair.Value)
-                {
-                    if (!GlobalFunctions.GetOperandType(functionBlock.GetOperandStruct(NumericConstants.ZERO).AllocationNumber.ToString()).Equals(EnumOperandTypes.Constant)
-                        && !string.IsNullOrEmpty(functionBlock.GetOperandStruct(NumericConstants.ZERO).AllocationNumber.ToString()) && pair.Key == NumericConstants.ONE)
-                    {
-                        if (ctrl.Name.Contains("Comment_"))
-                        {
-                            base.SetPropertiesReadOnly(false, ctrl.Name);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same check as above for row 2, using operand 1, the operation status.
-        /// </summary>
-        public void CheckDeviceAddressForConstantTypeForDialogOperationStatus()
+            string allocationNumber = functionBlock.GetOperandStruct(rowIndex - NumericConstants.ONE).AllocationNumber;
+            // An address without a tag name is looked up by the address itself.
+            string tagName = symbolTable.GetTagName(allocationNumber);
+            tagName = string.IsNullOrEmpty(tagName) ? allocationNumber : tagName;
+            mapPropertyValue["Comment_" + rowIndex.ToString()] = symbolTable.GetComment(tagName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the row belongs to a secondary operand whose allocation is empty or a
+        /// constant. Every other row, including the input rows, gives false.
+        /// </summary>
+        /// <param name="rowIndex">Row number, one more than the operand index</param>
+        private bool IsParameterRowWithoutDevice(int rowIndex)
         {
             FBZRN functionBlock = (FBZRN)FunctionBlock;
-            foreach (KeyValuePair<int, List<System.Windows.Forms.Control>> pair in mapColControls)
-            {
-                foreach (System.Windows.Forms.Control ctrl in pair.Value)
-                {
-                    if (!GlobalFunctions.GetOperandType(functionBlock.GetOperandStruct(NumericConstants.ONE).AllocationNumber.ToString()).Equals(EnumOperandTypes.Constant)
-                        && !string.IsNullOrEmpty(functionBlock.GetOperandStruct(NumericConstants.ONE).AllocationNumber.ToString()) && pair.Key == NumericConstants.TWO)
-                    {
-                        if (ctrl.Name.Contains("Comment_"))
-                        {
-                            base.SetPropertiesReadOnly(false, ctrl.Name);
-                        }
-                    }
-                }
-            }
+            if (rowIndex < NumericConstants.ONE || rowIndex > functionBlock.ListOfSecondryOperands.Count)
+            {
+                return false;
+            }
+            string allocationNumber = functionBlock.GetOperandStruct(rowIndex - NumericConstants.ONE).AllocationNumber;
+            return string.IsNullOrEmpty(allocationNumber) ||
+                   GlobalFunctions.GetOperandType(allocationNumber).Equals(EnumOperandTypes.Constant);
         }
 
         /// <summary>
